When an effect cannot be created, ApiEffect gives little to go on. An unknown name or a controller of the wrong type makes CreateEffect and CreateLineEffect return null silently, an empty name passed to CreateLineEffect is blamed on CreateEffect, a null name throws, and the two alert methods crash with a bare null reference. Every failed creation should log the method that failed, the effect name and what was wrong with it, then return null, for null names and for the alerts too. Bad effect configuration should be traceable from the log. Successful creation must stay as it is.

Creation can fail here in three ways: the name is unusable, ApiSource has nothing under it, or it has a controller of another type. Only the first is ever reported, and only in part. The other two collapse into one null, because the result of ApiSource.GetController is cast with `as` in the same expression that fetches it. Once that line has run, a missing effect and a mistyped one look the same, and neither leaves a trace.

The name check has its own faults. It calls effectName.Equals(string.Empty), so a null name throws a NullReferenceException before the check can say anything. For an empty name it logs a text that ends in the name itself, which is by definition blank at that point. The copy in CreateLineEffect still says ApiEffect.CreateEffect, so whoever reads the log starts in the wrong method.

The alert methods are worse off. They cast the lookup result and go straight to effect.SetDuration(duration, true). If the eff_alert_circle or eff_alert_rect lookup yields nothing usable, that call throws on a null reference, with no mention of the effect name. Callers such as skill_302 and skill_602 ask for the circle as a statement of its own and do nothing with the result, so an absent warning graphic cuts off whatever the skill does next.

These names mostly come from configuration: weapon and monster scripts pass mCnf.StrParam2, and others pass a field or variable. A typo there is an ordinary mistake, and the person fixing it needs the method, the name and the reason. So I want one message shape for a bad name and one for a failed lookup, used by all four methods, and the same outcome of null everywhere.

I split each lookup in two: the raw result goes into a local called controller, and the cast is made from that. This is what lets the message tell the cases apart. LogCreateFailed takes the raw controller, the expected type name and the effect name, and states what ApiSource returned, either "nothing" or the runtime type. CheckEffectName does the same job for names and replaces both copies of the old condition. Each method passes its own name through nameof, so the mix-up in CreateLineEffect cannot come back through a rename.

A tempting alternative is one generic helper that does the lookup, the cast, the check and the logging. I decide against it for two reasons. CreateEffect makes a second lookup when the first controller is null or has lost its gameObject, and the other methods do not, so the helper would need a switch or would quietly change how many lookups happen. Also, a null comparison on an unconstrained or class-constrained type parameter is a plain reference comparison, while the present checks compare typed variables and would use an overloaded operator if the controller types derive from a Unity object. Keeping the comparisons in each method preserves whichever meaning they have today.

Throwing a descriptive exception from the alerts is the other option. I prefer null, because CreateEffect and CreateLineEffect already answer a failed lookup that way, and a missing warning marker is a poor reason to abort an attack. The cost is that a caller which chains on the result still fails, one step later. weapon_1106 already lives with that, calling SetScale directly on what CreateEffect returns. In that case the exception remains, but the log line just before it now explains the cause. Whether monster_shoot chains on the rectangle alert still has to be checked.

Some concrete inputs. CreateLineEffect("") today logs "ApiEffect.CreateEffect effectName is empty : " and returns null; afterwards it logs "ApiEffect.CreateLineEffect effectName is empty" and returns null. CreateEffect(null) today throws at the Equals call; afterwards it logs "ApiEffect.CreateEffect effectName is null" and returns null. The blank tail after the colon goes away for CreateEffect as well, which only matters to something that matches the text exactly, and that is unlikely.

For the lookups, take CreateEffect("eff_explod"), a misspelling with nothing registered under it. Today the result is null and silence. Afterwards the log reads "ApiEffect.CreateEffect cannot create effect 'eff_explod' : expected EffectController, ApiSource returned nothing". If CreateLineEffect is given a name whose controller is a plain EffectController, the end of the message becomes "expected LineEffectController, ApiSource returned EffectController", which points at the wrong kind of effect and not at a missing one.

In CreateEffect the report has to come after the second lookup and describe that one, so controller is reassigned together with effect inside the retry. A first miss followed by a successful second lookup stays quiet, since nothing has failed from the caller's side. I leave alone the case where the second controller exists but its gameObject is gone: the code carries on with it today, and refusing it would be a different decision about the pool. For the same reason I do not give the line and alert methods a retry.

Two things deserve a check before relying on this. ApiSource may already log a missing name itself, in which case there would be two lines for one failure; I think the second is still worth having because it names the method and the expected type. And an effect requested on every hit with a bad name will log on every hit. That is noisy, but it is a configuration error that should be seen, and the existing empty-name error already behaves the same way. The comments that describe the name check and the failed cast also need new wording, and the file header should state the common failure contract.

Tests should pin down that null and empty names return null from both named methods without throwing, that an unknown name returns null, and that a mistyped controller makes CreateLineEffect return null. Each alert should return null when its effect is unavailable. If the log can be captured, the method name, effect name and returned type are worth asserting. The existing expectation that a second CreateEffect("eff_explode") hands back the same pooled object must keep holding, and it should, because the successful path makes the same lookups in the same order.

@@ -3,7 +3,8 @@
  * the effect type it needs, places and activates it, and attaches it to an optional Transform
  * parent and an optional game entity parent. CreateEffect and CreateLineEffect take any effect
  * name, while the two alert methods use fixed effect names and also set a duration and a scale
- * taken from their shape arguments.
+ * taken from their shape arguments. When no effect can be created, every method logs its own
+ * name, the effect name and the reason, and returns null.
  */
 using Mellenex.Game;
 using Mellenex.Game.Controller;
@@ -32,26 +33,53 @@
         public override void Dispose()
         { }
 
+        /// <summary>
+        /// Tells whether an effect name can be looked up at all. A null or empty name is logged
+        /// against the public method that received it.
+        /// </summary>
+        private static bool CheckEffectName(string method, string effectName)
+        {
+            if (!string.IsNullOrEmpty(effectName))
+            {
+                return true;
+            }
+
+            Log.Error("ApiEffect." + method + " effectName is " + (effectName == null ? "null" : "empty"));
+            return false;
+        }
+
+        /// <summary>
+        /// Logs a lookup that gave no usable controller: either ApiSource returned nothing for the
+        /// name, or it returned a controller of another type than the method needs.
+        /// </summary>
+        private static void LogCreateFailed(string method, string effectName, object controller, string expectedType)
+        {
+            string found = controller == null ? "nothing" : controller.GetType().Name;
+            Log.Error("ApiEffect." + method + " cannot create effect '" + effectName + "' : expected "
+                + expectedType + ", ApiSource returned " + found);
+        }
+
         public static EffectController CreateEffect(string effectName, Vector3 position = default, Quaternion rotation = default, Transform transParent = null, GameEntity entityParent = null)
         {
-            // Only an exactly empty name is rejected here; the error is logged and null is
-            // returned before any lookup.
-            if (effectName.Equals(string.Empty))
+            // A null or empty name is logged and rejected here, before any lookup.
+            if (!CheckEffectName(nameof(CreateEffect), effectName))
             {
-                Log.Error("ApiEffect.CreateEffect effectName is empty : " + effectName);
                 return null;
             }
 
-            EffectController effect = ApiSource.GetController(effectName, null) as EffectController;
+            var controller = ApiSource.GetController(effectName, null);
+            EffectController effect = controller as EffectController;
             // A second lookup is made when the first returns nothing or a controller whose
             // GameObject is gone; only a null from that second lookup ends creation.
             if (effect == null || effect.gameObject == null)
             {
-                effect = ApiSource.GetController(effectName, null) as EffectController;
+                controller = ApiSource.GetController(effectName, null);
+                effect = controller as EffectController;
             }
 
             if (effect == null)
             {
+                LogCreateFailed(nameof(CreateEffect), effectName, controller, nameof(EffectController));
                 return null;
             }
 
@@ -70,17 +98,18 @@
         /// </summary>
         public static LineEffectController CreateLineEffect(string effectName, Vector3 position = default, Quaternion rotation = default, Transform transParent = null, GameEntity entityParent = null)
         {
-            if (effectName.Equals(string.Empty))
+            if (!CheckEffectName(nameof(CreateLineEffect), effectName))
             {
-                Log.Error("ApiEffect.CreateEffect effectName is empty : " + effectName);
                 return null;
             }
 
             // The cast yields null when the controller under this name is not a
-            // LineEffectController, and null is then returned.
-            LineEffectController effectcontroller = ApiSource.GetController(effectName, null) as LineEffectController;
+            // LineEffectController; the type found is then logged and null is returned.
+            var controller = ApiSource.GetController(effectName, null);
+            LineEffectController effectcontroller = controller as LineEffectController;
             if (effectcontroller == null)
             {
+                LogCreateFailed(nameof(CreateLineEffect), effectName, controller, nameof(LineEffectController));
                 return null;
             }
             effectcontroller.Active(position, rotation);
@@ -91,7 +120,16 @@
 
         public static EffectController CreateAlertCircle(float duration, Vector3 position, Vector2 direction, float radius, Transform transParent = null, GameEntity entityParent = null)
         {
-            EffectController effect = ApiSource.GetController(EFFECT_NAME_ALERT_CIRCLE, null) as EffectController;
+            var controller = ApiSource.GetController(EFFECT_NAME_ALERT_CIRCLE, null);
+            EffectController effect = controller as EffectController;
+            // A missing alert is logged and null is returned, so that the caller can go on
+            // without the warning graphic.
+            if (effect == null)
+            {
+                LogCreateFailed(nameof(CreateAlertCircle), EFFECT_NAME_ALERT_CIRCLE, controller, nameof(EffectController));
+                return null;
+            }
+
             // Unlike CreateEffect, duration, scale and parents are all set before Active, which
             // receives a rotation made from the 2D direction.
             effect.SetDuration(duration, true);
@@ -105,7 +143,15 @@
         
         public static EffectController CreateAlertRect(float duration, Vector3 position, Vector2 direction, float width, float height, Transform transParent = null, GameEntity entityParent = null)
         {
-            EffectController effect = ApiSource.GetController(EFFECT_NAME_ALERT_RECT, null) as EffectController;
+            var controller = ApiSource.GetController(EFFECT_NAME_ALERT_RECT, null);
+            EffectController effect = controller as EffectController;
+            // As in CreateAlertCircle, a missing alert is logged and null is returned.
+            if (effect == null)
+            {
+                LogCreateFailed(nameof(CreateAlertRect), EFFECT_NAME_ALERT_RECT, controller, nameof(EffectController));
+                return null;
+            }
+
             effect.SetDuration(duration, true);
             // The rectangle is scaled by height first and width second.
             effect.SetScale(height,width);
